A blocker that breaks should play its collection effect however it was broken. Today that depends on what broke it. A wobbly jelly finished off by a normal pop plays its jelly collection, but one finished off by a booster is counted as broken and vanishes without any. The colour bomb path also has no effect for jelly or mussels, and glaze cells hit by boosters play one only for counter blockers. Players should see the same effect for the same blocker on all of these paths. Strength loss and broken-blocker counts must stay as they are.

Four places in this class notice that a blocker has run out of strength, report it through brokeBlockers, and then pick a collection effect by looking at m_cellBlockerType. Each has its own copy of that choice, and the copies disagree. The one in the pop path is the fullest: counter blockers get the cupcake, eggs the chick, bread, popcorn and mussels the generic effect, and wobbly jelly a pooled piece scaled to the cell.

The colour bomb copy stops after bread and popcorn, so it has nothing for mussels or jelly. The booster copy for breakable blockers stops at the same point. The glaze copy in the booster path is shorter still: it knows only the six counter kinds and plays nothing for eggs, bread or popcorn. Nothing in these lines suggests that the differences are deliberate. They look like lists that grew in one place and were not carried to the others.

Jelly is where this hurts most. The comment on animateBlockerPieces says shard pieces are skipped for a wobbly jelly at strength 1, because its collection effect is meant to stand in for them. That bargain only holds if the caller goes on to play the effect. The pop path does. The booster path does not, so a jelly on its last hit there gets neither shards nor a collection, only the broken count and an empty blocker.

Take a wobbly jelly with strength 1 whose last point is taken by a booster hit. Under the present lines the strength reaches 0, brokeBlockers records one, none of the three branches matches eWobblyJelly, and the cell is changed to eNone. With the new lines the count and the change to eNone are the same, but in between a jelly collection starts at the cell's position with its m_cellIndex and takes the cell's local scale. A bread blocker in the same spot plays the generic effect both before and after.

The colour bomb shows the same gap with other numbers. With strength 3 and a cellCount of 5, the strength goes to -2, which satisfies the test for zero or less, and one broken blocker is counted. If the blocker is an egg, the chick plays today and still will. If it is a jelly, today nothing matches; afterwards the jelly collection plays. The subtraction and the test around it stay exactly as they are.

I could simply paste the missing branches into the three shorter copies. That would fix today's symptom and leave four long lists to keep in step, which is how the gap probably arose. I prefer one private method, playBrokenBlockerCollection, that holds the full choice, with all four places calling it. The pop path's version is the right one to move, since it already covers every kind that any of the others handles.

I do not want that method to take over the brokeBlockers call or the reset to eNone as well, tempting as it is. The callers treat strength and type differently around that point: the pop path resets the type through a conditional assignment, the breakable path calls changeCellTypeTo straight away, and the colour bomb clears the fields further down. Folding those together would risk changing counts or ordering for the sake of tidiness. The shared part is only the choice of effect.

Order matters for the callers. The method reads m_cellBlockerType to choose and m_cellIndex for the jelly's colour, so it has to run before the blocker is reset to eNone. Each of the four places already makes its choice right after brokeBlockers and ahead of the reset, so replacing the chain where it stands keeps that order. I state the requirement in the method's summary, because a later caller that clears the cell first would get no effect and no error either.

A blocker with no collection effect of its own, such as fungus, falls through every branch, and the method does nothing. That is what each chain does now, so calling it unconditionally after a break is safe. In the jelly branch I keep the existing sequence of position, startAnimation and then localScale; startAnimation may touch the scale itself, and I see no reason to find out by reordering.

Some of the newly covered pairs may be rare. Whether a jelly is ever classed as glaze, or a mussel ever loses its last point on the booster or colour bomb paths, depends on rules that still have to be checked. It does not change the decision: if such a pair never occurs, the extra branch costs nothing, and if it does, the player gets the effect that belongs to that blocker. Mussels share genericCollectionAnimation with bread and popcorn on the pop path, so they get the same treatment elsewhere.

The comment on animateBlockerPieces has to move with this. It names only popperAction as the reason a last-hit jelly needs no shards, and that reasoning will now hold for boosterAffectedBlocker too, so it should say so. The grid manager calls colorBomberAction with the remaining cell count, and neither that signature nor any other public member needs to change.

A test should pin down the pairing of path and effect. For a jelly at strength 1 broken by a booster, it should expect exactly one jelly collection taken from the pool, one broken blocker reported, and a cell whose blocker is eNone. The same check with an egg on the glaze path should expect the chick effect. A jelly at strength 2 taking a single booster hit should start no collection, and a counter blocker should still give one cupcake on all four paths, which guards against the effect playing twice.

@@ -268,8 +268,8 @@
 
 	/// <summary>
 	/// Shard pieces are skipped for both colour eaters, all six counter-blocker kinds, and a wobbly
-	/// jelly at strength 1. popperAction calls this before it decrements, so a jelly on its last
-	/// hit shows its collection effect instead of shards.
+	/// jelly at strength 1. popperAction and boosterAffectedBlocker call this before the strength
+	/// drops, so a jelly on its last hit shows its collection effect instead of shards.
 	/// </summary>
 	private void animateBlockerPieces()
 	{
@@ -277,6 +277,34 @@
 		{
 			RYBlockerPieces availableBlockerPiece = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableBlockerPiece();
 			availableBlockerPiece.animateBlockerPieces(base.gameObject.transform.position, m_cellBlockerType, m_cellIndex, false);
+		}
+	}
+
+	/// <summary>
+	/// Plays the collection effect that belongs to the blocker just broken on this cell. It reads
+	/// m_cellBlockerType and m_cellIndex, so it must run before the blocker is reset to eNone.
+	/// Blockers without a collection effect play nothing.
+	/// </summary>
+	private void playBrokenBlockerCollection()
+	{
+		if (m_cellBlockerType == IngredientBlockers.eMovingCounterBlocker || m_cellBlockerType == IngredientBlockers.eStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorMovingCounterBlocker)
+		{
+			cupcakeCollectionAnimation();
+		}
+		else if (m_cellBlockerType == IngredientBlockers.eStationaryChickenEgg)
+		{
+			chickEggCollectionAnimation();
+		}
+		else if (m_cellBlockerType == IngredientBlockers.eBread || m_cellBlockerType == IngredientBlockers.ePopCorn || m_cellBlockerType == IngredientBlockers.eMussels)
+		{
+			genericCollectionAnimation();
+		}
+		else if (m_cellBlockerType == IngredientBlockers.eWobblyJelly)
+		{
+			RYWobblyJellyCollection availableWobblyJellyCollection = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableWobblyJellyCollection();
+			availableWobblyJellyCollection.transform.position = base.gameObject.transform.position;
+			availableWobblyJellyCollection.startAnimation(base.gameObject.transform.position, m_cellIndex);
+			availableWobblyJellyCollection.gameObject.transform.localScale = base.gameObject.transform.localScale;
 		}
 	}
 
@@ -343,30 +371,9 @@
 					if (m_blocker_strength == 0)
 					{
 						RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType, 1);
-						// The collection effect is chosen while m_cellBlockerType still holds the
-						// broken type. Counter blockers give a cupcake, eggs a chick, bread,
-						// popcorn and mussels the generic effect, and wobbly jelly a pooled jelly
-						// collection scaled to this cell. The type is reset to eNone only
-						// afterwards.
-						if (m_cellBlockerType == IngredientBlockers.eMovingCounterBlocker || m_cellBlockerType == IngredientBlockers.eStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorMovingCounterBlocker)
-						{
-							cupcakeCollectionAnimation();
-						}
-						else if (m_cellBlockerType == IngredientBlockers.eStationaryChickenEgg)
-						{
-							chickEggCollectionAnimation();
-						}
-						else if (m_cellBlockerType == IngredientBlockers.eBread || m_cellBlockerType == IngredientBlockers.ePopCorn || m_cellBlockerType == IngredientBlockers.eMussels)
-						{
-							genericCollectionAnimation();
-						}
-						else if (m_cellBlockerType == IngredientBlockers.eWobblyJelly)
-						{
-							RYWobblyJellyCollection availableWobblyJellyCollection = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableWobblyJellyCollection();
-							availableWobblyJellyCollection.transform.position = base.gameObject.transform.position;
-							availableWobblyJellyCollection.startAnimation(base.gameObject.transform.position, m_cellIndex);
-							availableWobblyJellyCollection.gameObject.transform.localScale = base.gameObject.transform.localScale;
-						}
+						// The effect is chosen while m_cellBlockerType still holds the broken type.
+						// The type is reset to eNone only afterwards.
+						playBrokenBlockerCollection();
 					}
 					m_cellBlockerType = ((m_blocker_strength <= 0) ? IngredientBlockers.eNone : m_cellBlockerType);
 					changeCellTypeTo(m_cellIndex, m_cellBlockerType, m_blocker_strength, m_booster);
@@ -403,18 +410,7 @@
 					if (m_blocker_strength <= 0)
 					{
 						RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType, 1);
-						if (m_cellBlockerType == IngredientBlockers.eMovingCounterBlocker || m_cellBlockerType == IngredientBlockers.eStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorMovingCounterBlocker)
-						{
-							cupcakeCollectionAnimation();
-						}
-						else if (m_cellBlockerType == IngredientBlockers.eStationaryChickenEgg)
-						{
-							chickEggCollectionAnimation();
-						}
-						else if (m_cellBlockerType == IngredientBlockers.eBread || m_cellBlockerType == IngredientBlockers.ePopCorn)
-						{
-							genericCollectionAnimation();
-						}
+						playBrokenBlockerCollection();
 					}
 				}
 				if (m_blocker_strength <= 0)
@@ -680,18 +676,7 @@
 					if (m_blocker_strength <= 0)
 					{
 						RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType, 1);
-						if (m_cellBlockerType == IngredientBlockers.eMovingCounterBlocker || m_cellBlockerType == IngredientBlockers.eStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorMovingCounterBlocker)
-						{
-							cupcakeCollectionAnimation();
-						}
-						else if (m_cellBlockerType == IngredientBlockers.eStationaryChickenEgg)
-						{
-							chickEggCollectionAnimation();
-						}
-						else if (m_cellBlockerType == IngredientBlockers.eBread || m_cellBlockerType == IngredientBlockers.ePopCorn)
-						{
-							genericCollectionAnimation();
-						}
+						playBrokenBlockerCollection();
 						// The blocker is removed while the ingredient and booster stay.
 						changeCellTypeTo(m_cellIndex, IngredientBlockers.eNone, 0, m_booster);
 					}
@@ -723,10 +708,7 @@
 				if (m_blocker_strength <= 0)
 				{
 					RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType, 1);
-					if (m_cellBlockerType == IngredientBlockers.eMovingCounterBlocker || m_cellBlockerType == IngredientBlockers.eStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorStagnantCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorNormalCounterBlocker || m_cellBlockerType == IngredientBlockers.eColorMovingCounterBlocker)
-					{
-						cupcakeCollectionAnimation();
-					}
+					playBrokenBlockerCollection();
 					changeCellTypeTo(m_cellIndex, IngredientBlockers.eNone, 0, m_booster);
 				}
 				updateCellDisplay(true);
